The reward popup loses part of what the player has just earned. It fills six resource lines and silently ignores any further resources, while item, unit and hero icons keep wrapping into new rows without limit, so a big reward runs ever further down the screen. Every reward should be seen. When a set does not fit, the same popup should show the rest in turn, at most six resources and three icon rows at a time, each held as long as today. It may therefore stay open longer. Sets that already fit should look and time exactly as now.

The loss comes from the loop at the top of Init. It runs over six fixed slots and reads the entry in resList that matches each slot. Nothing ever looks at an entry with index six or above, and the comment over the loop admits it. The player gets no hint that something was left out, which is a poor result for a panel whose whole purpose is to tell the player what was received.

The icon grid has the opposite fault. The layout picks three columns for an odd count and four for an even one, and each clone is placed by index modulo row and index divided by row. No line bounds the number of rows, so the grid simply grows downward. How far down it can go before it leaves the visible area depends on the prefab, so I treat the exact limit as a choice and not as something the code dictates.

Three examples show the present behaviour. With eight resources, the first six are written and the last two vanish. With eleven items the count is odd, so row is 3, and the items at index 9 and 10 land in a fourth row, three heights below the template. With thirteen items there are five rows, the last holding a single icon.

The way out is to treat the reward as a sequence of pages inside one popup. Init keeps both lists, and ShowNextPage takes the next slice of each and hands it to ShowPage, which is the old building code with its parameters unchanged. Because the slices carry the names resList and itemList, the slot loop and the grid code work on a page just as they worked on the full set.

I considered opening a separate popup per page from the CreateReward coroutines. It looks natural, since heroes are already shown one after another there. But those coroutines wait by polling until no UI_Reward is found, with a short wait of 0.01 seconds before the polling, and a chain of popups would repeat that handover for every page. Create can also be called directly, and such a caller would still lose the overflow. Paging within the panel covers every route, and the polling loop keeps waiting because the popup never goes away between pages.

Adding more resource slots in code is the other option, yet it only moves the limit. It would also need positions the prefab does not define, while turning pages needs nothing new from the prefab.

For the icon limit I want every set that takes three rows or fewer today to stay on one page. A flat maximum of twelve does not manage the rest, because eleven is odd and falls into three columns, which makes four rows. So GetPageItemCount starts from the smaller of the remaining count and twelve, then steps down while the count exceeds three rows of its own column number. Eleven becomes ten, which is even and fits in three rows of four. Twelve stays twelve and nine stays nine.

That calculation and the layout have to agree on the column number, or a page could be cut for one grid and drawn on another. I therefore put the odd and even rule in GetColumns and let the layout read row from it. The row variable stays a float with the same values, 3 or 4, so the position arithmetic gives the same results for the same count, and the offset branches keep their conditions.

Running the examples again, eight resources now give a page of six and a page of two, with the four spare slots hidden by the branch that already hides unused ones. Eleven items give ten and then one, and that one sits at the template position because an odd count below three adds no sideways offset. Thirteen items give twelve and one. If a reward has eight resources and two items, the second page carries two resources and no icons, which is fine because each list advances independently.

Hidden slots never have to come back. The resource count on a page can only stay level or fall from one page to the next, since every page but the last with resources takes a full six. A slot needed later is thus never one that an earlier page switched off, and I can leave the slot code alone.

Icons do need cleaning up. The clones of the previous page must go before the next page is built, so each one is remembered in m_ItemObjs as it is activated. Destroy only takes effect at the end of the frame, so I deactivate the old icon first to keep two pages from overlapping for a moment. The endless spin on the glow presumably ends with its object, as it already must when the whole popup is destroyed, but that is worth confirming on a device.

There is also the layer. Create applies layer 8 to the panel and its children after Init returns, which covers the first page only. Clones built later would probably keep whatever layer the template copy gives them, so startAnim applies the same call after every page turn. Init also copies the lists, because later pages are read seconds after Create returns and a direct caller might have cleared its own list by then.

The timing lives in startAnim. The scale action and the two second hold move into a loop that leaves as soon as nothing remains, and the lift, drop and fade follow unchanged. A single page therefore still ends about 3.2 seconds after the start, and two pages end after about 5.2 seconds. Hero popups opened by the coroutines wait that much longer, which is the intended order. The loop always ends, since a page with anything left to show takes at least one entry. An entirely empty call still shows one empty panel, because Init builds the first page without asking whether there is anything in it. The box sound stays in Init and plays once per popup. Task, seven-day and guild rewards, among others, all start these coroutines, and none of those calls has to change.

A test should pin down the page sizes first: 0, 1, 9, 10 and 12 remaining items must come back unchanged, 11 must give 10, and 13 must give 12. Beyond that, a popup with eight resources should show all eight across two pages, and one with twelve items should show a single page in three rows of four. It is also worth checking that after a page turn only the new icons remain under the panel and that they carry layer 8.

@@ -1,6 +1,7 @@
 /*
- * Shows a reward popup with resource lines and item, unit or hero icons, then plays a fixed
- * entry-and-exit animation and destroys itself. The two CreateReward coroutines gather rewards
+ * Shows a reward popup with resource lines and item, unit or hero icons, page after page when
+ * they do not all fit at once, then plays a fixed exit animation and destroys itself. The two
+ * CreateReward coroutines gather rewards
  * either from PlayerData's pending lists or from a comma-separated string. Each one calls Create,
  * waits until the popup is gone, and then shows one UI_GetCaptain popup per hero, each only after
  * the previous one closes. Create loads the bundle asynchronously and calls Init with the lists.
@@ -14,7 +15,20 @@
 
 public class UI_Reward : MonoBehaviour {
 
+    // One page shows at most this many resources (slots res1 to res6) and rows of icons.
+    private const int RES_PER_PAGE = 6;
+    private const int MAX_ITEM_ROWS = 3;
+
     private Bounds m_IconBounds;
+
+    // Everything the popup has to show, and the index of the first entry not shown yet.
+    private List<ResBean> m_ResList = new List<ResBean>();
+    private List<RewardBean> m_ItemList = new List<RewardBean>();
+    private int m_NextRes = 0;
+    private int m_NextItem = 0;
+
+    // Icon clones of the current page, removed when the next page is built.
+    private List<GameObject> m_ItemObjs = new List<GameObject>();
 	
 	public static IEnumerator CreateReward() {
 
@@ -29,8 +43,8 @@
         }
 
         yield return new WaitForSeconds(0.01f);
-        // Polls each frame until the popup has destroyed itself, which startAnim does a few
-        // seconds after Start.
+        // Polls each frame until the popup has destroyed itself, which startAnim does once every
+        // page has been shown.
         while (UIFactory.FindUI<UI_Reward>() != null)
         {
             yield return null;
@@ -181,9 +195,59 @@
 
 	private void Init(List<ResBean> resList,List<RewardBean> itemList){
         UITool.PlaySound("m_box", 0f);
-        // There are six fixed resource slots, res1 to res6. The first entries fill them and unused
-        // slots are hidden, so resources past the sixth are not shown.
-        for (int i = 0; i < 6; i++)
+        // Copies are kept because later pages are built seconds after Create was called.
+        m_ResList = new List<ResBean>(resList);
+        m_ItemList = new List<RewardBean>(itemList);
+        ShowNextPage();
+	}
+
+    // Odd icon counts are laid out in three columns, even counts in four.
+    private static int GetColumns(int count)
+    {
+        return count % 2 != 0 ? 3 : 4;
+    }
+
+    // Returns how many of the remaining icons go on one page. The column count depends on the
+    // number itself: 12 icons fill three rows of four, but 11 would need four rows of three, so
+    // 10 are taken instead.
+    private static int GetPageItemCount(int remaining)
+    {
+        int count = Mathf.Min(remaining, MAX_ITEM_ROWS * 4);
+        while (count > MAX_ITEM_ROWS * GetColumns(count))
+        {
+            count--;
+        }
+        return count;
+    }
+
+    private bool HasNextPage()
+    {
+        return m_NextRes < m_ResList.Count || m_NextItem < m_ItemList.Count;
+    }
+
+    // Replaces the panel's content with the next resources and icons that fit.
+    private void ShowNextPage()
+    {
+        for (int i = 0; i < m_ItemObjs.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+            m_ItemObjs[i].SetActive(false);
+            Destroy(m_ItemObjs[i]);
+        }
+        m_ItemObjs.Clear();
+
+        int resCount = Mathf.Min(m_ResList.Count - m_NextRes, RES_PER_PAGE);
+        int itemCount = GetPageItemCount(m_ItemList.Count - m_NextItem);
+        ShowPage(m_ResList.GetRange(m_NextRes, resCount), m_ItemList.GetRange(m_NextItem, itemCount));
+        m_NextRes += resCount;
+        m_NextItem += itemCount;
+    }
+
+	private void ShowPage(List<ResBean> resList,List<RewardBean> itemList){
+        // There are six fixed resource slots, res1 to res6. The page's entries fill them and
+        // unused slots are hidden. A later page never has more resources than an earlier one, so
+        // a hidden slot is not needed again.
+        for (int i = 0; i < RES_PER_PAGE; i++)
         { 
             if (i < resList.Count)
             {
@@ -207,19 +271,16 @@
         float w = (float)transform.Find("jiangli/reward0/shanguang").GetComponent<UISprite>().width;
         // Rows are spaced by the glow sprite's height plus 5.
         float h = (float)transform.Find("jiangli/reward0/shanguang").GetComponent<UISprite>().height + 5;
-        float row = 0f;
+        float row = GetColumns(itemList.Count);
         // Odd counts use three columns starting at the template; even counts use four starting
         // half a cell left, so a single row is centred. For example, 2 items land at -w/2 and
         // +w/2, 4 items at -1.5w to +1.5w, and 3 items at -w, 0 and +w.
         if (itemList.Count % 2 != 0)
         {
-            row = 3f;
             offset += templet.transform.localPosition;
             offset += itemList.Count >= 3 ? -new Vector3(w, 0f, 0f) : new Vector3(0, 0f, 0f);
         }
         else { 
-            row = 4f;
-
             offset += templet.transform.localPosition - new Vector3(w / 2, 0f, 0f);
             offset = itemList.Count >= 4 ? offset - new Vector3(w, 0f, 0f) : offset;
         }
@@ -232,6 +293,7 @@
             // items and row 3, item 4 goes to column 1 of the second row, one h lower.
             obj.transform.localPosition = offset + new Vector3((i % row) * w, -((int)(i / row) * (int)h), 0);
             obj.SetActive(true);
+            m_ItemObjs.Add(obj);
 
             // Types outside 1 to 3 keep the template's icon and name.
             switch(itemList[i].type){
@@ -263,13 +325,22 @@
 
     private IEnumerator startAnim()
     {
-		// Timeline: a 0.5 s scale action between the 1.5 and 1 scales, a 2 s hold, a 10-unit lift
-		// over 0.1 s, then a 0.5 s drop toward -Screen.height together with a 1 s fade, and
-		// destruction about 3.2 s after the start.
-		iAction.AddAction(transform.Find("jiangli").gameObject, 
-			new ActionBezierScaleTo(0.5f, new Vector3(1.5f, 1.5f, 1f), new Vector3(1f, 1f, 1f))
-		);
-        yield return new WaitForSeconds(2f);
+		// Timeline: for each page a 0.5 s scale action between the 1.5 and 1 scales within a 2 s
+		// hold, then a 10-unit lift over 0.1 s, a 0.5 s drop toward -Screen.height together with a
+		// 1 s fade, and destruction about 3.2 s after the last page appears.
+		while (true)
+		{
+			iAction.AddAction(transform.Find("jiangli").gameObject, 
+				new ActionBezierScaleTo(0.5f, new Vector3(1.5f, 1.5f, 1f), new Vector3(1f, 1f, 1f))
+			);
+			yield return new WaitForSeconds(2f);
+
+			if (!HasNextPage()) { break; }
+
+			// Create sets the layer for the first page only, so the new clones need it here.
+			ShowNextPage();
+			UICommon.SetLayerWithChild(gameObject, 8);
+		}
 
 		iAction.AddAction(transform.Find("jiangli").gameObject, 
 			new ActionAcceleratedMoveTo(0.1f, transform.Find("jiangli").localPosition + new Vector3(0f, 10f, 0f), false));
